The FOV calculator has two copies of the screen maths. The automatic path builds the geometry in one place. The Compute button repeats the same formulas inline so it can explain bad input. They have already drifted apart. For a curved screen whose width is large against its radius, the arc wraps past a full circle. The automatic path rejects that input, but the button can still apply a nonsense FOV to the slider.

I want one implementation of the formulas and the input checks that both paths use. The button should keep its current messages. Any change to the maths should then only need to be made once.

Two routines turn the calculator's width, distance and arrangement inputs into an angle. `TryBuildScreenGeometry` serves `AutoApplyComputedFov` and other callers that draw the screen panels. `FovCompute_Click` recomputes the same numbers inline, because it needs to say which input is wrong. Its own summary says a formula change must be made in both places. That is a maintenance trap, and the two bodies already differ in one check.

The difference is in the curved branch. `TryBuildScreenGeometry` rejects `half <= 0 || half >= Math.PI` before sampling the arc. `FovCompute_Click` computes `half = w / 2 / radius` and goes straight to `edgeX = radius * Math.Sin(half)`. Its only guard afterwards is the NaN or non-positive test on the final angle.

For half-angles between π and 2π the sine is negative, so the button's angle comes out negative and the generic message appears by luck. Between 2π and 3π the sine is positive again, and the button accepts the value.

Take w=1400, radius=100 and dist=70. Then half is 7 rad, sin 7 ≈ 0.657 and cos 7 ≈ 0.754. That gives edgeX ≈ 65.7 and edgeY ≈ 75.4 − 30 = 45.4. The angle is 2·atan2(65.7, 45.4) ≈ 110.7°, which the button clamps and applies and then saves with `SaveFovCalc`. The automatic path, fed the same inputs, returns false and leaves the slider alone. The same calculator gives two answers depending on whether the user waits or clicks.

I want one builder that does the checking and the maths and also reports why it failed. I will move the body of `TryBuildScreenGeometry` into a new private method, `BuildScreenGeometry`. It has the same four outputs plus an `out string error`. `TryBuildScreenGeometry` keeps its exact signature and becomes a two-line wrapper that discards the message.

The wrapper matters because other parts of the control call `TryBuildScreenGeometry` with four out arguments to get panels, the computed angle and edge points. Those calls must keep compiling and keep receiving the same values.

I considered the opposite direction: keep the inline button code and have the automatic path call into it. That fails because the button path never builds the panel polylines or edge points that the room view needs. Growing it to do so would just duplicate the builder a third time.

I also considered returning an enum of failure reasons and mapping it to text in the click handler. That spreads the knowledge of each check over two places again, which is the problem I am removing. A message string set right next to the check that fails keeps each rule and its explanation together.

The messages must stay word for word, since users see them:
- Failed width or distance parse: "Enter a positive screen width and viewing distance (same units)."
- Failed angle parse: "Enter the side panel angle in degrees."
- Out-of-range angle: one of two texts, chosen by whether `FovAngleIncluded` is checked, exactly as the button chooses today.
- Failed radius parse: "Enter the curve radius (e.g. 1000 for 1000R), same units as width/distance."
- Invalid final angle: "Could not compute a valid FOV from those values - check the measurements."

The last text is used twice: at the end of the builder, and for the wrapped-arc rejection. I will hold it in one private constant so the two uses cannot drift.

The arc rejection is the only case where the button's visible behaviour changes. With the 1400/100/70 example, the button now shows the "check the measurements" text instead of applying 110.7°, and it no longer saves those values. That matches what the automatic path already does, so I consider it the fix rather than a side effect.

For half-angles between π and 2π, such as w=700 and radius=100, the button already showed that same text, and it still does. `half <= 0` cannot actually occur, because both width and radius must parse as positive. I keep the check anyway for parity with the existing builder.

The other branches must give numerically identical results. For the triple layout, the button computed outX = w/2 + w·cos(th) and outY = dist − w·sin(th). These are exactly the coordinates of `rOut`, which becomes `edgeR`. For w=60, dist=70 and 45° from flat, both give about 138.3° before clamping.

For the flat screen, `edgeR` is (w/2, dist), so atan2(edgeR.X, edgeR.Y) equals the button's atan2(w/2, dist).

For the curved screen, `edgeR` is `arc[16]`, where phi = −half + (2·half)·16/16. Multiplying by 16 and dividing by 16 are exact in floating point, so phi is exactly half and the point equals the button's edge. With w=60, radius=100 and dist=70 both give about 48.5°.

There is one small difference in null handling. The builder checks `FovWidthBox == null` before parsing. The old button path skipped that, but `TryPositive` returns false for a null box anyway, so the button reached the width-and-distance message either way. In the builder I set the error in that same branch, so the outcome is the same message.

Each failing return in the builder now assigns `error` first. The method initialises `error` to an empty string along with the other outputs, so the success path reports empty. The final NaN or non-positive test becomes an explicit if with the shared message, followed by `return true`, which keeps the old boolean.

`FovCompute_Click` shrinks to a call to the builder. On failure it writes `error` into `FovCalcResult` and returns. On success it continues with the unchanged clamping, the half-degree clamp note, the result text and `SaveFovCalc`.

Its summary claimed the formulas are repeated inline and must be edited in two places; that is now false, so I will rewrite it. `AutoApplyComputedFov` still keeps quiet on failure while the button explains, and I will adjust that comment to say the explanation comes from the shared builder.

A test should pin down three things. First, that the button and `TryBuildScreenGeometry` agree on the angle for the three worked examples: flat, 45° triple and curved 60/100/70. Second, that each invalid input produces its unchanged message, including both angle-mode variants. Third, that a curved input with a half-angle just past 2π, like 1400/100/70, leaves `FovSlider` unchanged under both paths. It should also check that the button shows the "check the measurements" text for that input and does not save it.

@@ -43,7 +43,7 @@
             double fovDeg;
             Point edgeL, edgeR;
             // Any missing, non-positive or out-of-range input leaves the slider unchanged with no
-            // message, unlike FovCompute_Click, which explains the problem.
+            // message, unlike FovCompute_Click, which shows the reason BuildScreenGeometry reports.
             if (!TryBuildScreenGeometry(out panels, out fovDeg, out edgeL, out edgeR))
             {
                 return;
@@ -71,15 +71,31 @@
         /// </summary>
         private bool TryBuildScreenGeometry(out List<Point[]> panels, out double fovDeg, out Point edgeL, out Point edgeR)
         {
+            // The reason for a failure is dropped here; only the button path shows it.
+            string ignored;
+            return BuildScreenGeometry(out panels, out fovDeg, out edgeL, out edgeR, out ignored);
+        }
+
+        private const string InvalidFovMessage = "Could not compute a valid FOV from those values - check the measurements.";
+
+        /// <summary>
+        /// The single home of the screen formulas and input checks, shared by the automatic and the
+        /// button path. On failure error holds the message FovCompute_Click shows; on success it is
+        /// empty.
+        /// </summary>
+        private bool BuildScreenGeometry(out List<Point[]> panels, out double fovDeg, out Point edgeL, out Point edgeR, out string error)
+        {
             // All outputs are set before any early return, so a false result leaves an empty panel
             // list, zero FOV and default edge points.
             panels = new List<Point[]>();
             fovDeg = 0;
             edgeL = default(Point);
             edgeR = default(Point);
+            error = string.Empty;
             double w, dist;
             if (FovWidthBox == null || !TryPositive(FovWidthBox, out w) || !TryPositive(FovDistanceBox, out dist))
             {
+                error = "Enter a positive screen width and viewing distance (same units).";
                 return false;
             }
 
@@ -88,13 +104,23 @@
                 // Side panels rotated about their inner edges by the from-flat angle
                 // (an included angle is converted first). 0 = all coplanar.
                 double theta;
-                if (!TryParseAngleRaw(FovAngleBox, out theta)) return false;
+                if (!TryParseAngleRaw(FovAngleBox, out theta))
+                {
+                    error = "Enter the side panel angle in degrees.";
+                    return false;
+                }
                 // An included angle of 135° between the centre and side panels becomes 45° from
                 // flat; a from-flat angle is used as typed.
                 double ang = FovAngleIncluded.IsChecked == true ? (180 - theta) : theta;
                 // 90° or more from flat is rejected, as is a negative result, which comes from an
-                // included angle above 180°.
-                if (ang < 0 || ang >= 90) return false;
+                // included angle above 180°. The message depends on the angle mode.
+                if (ang < 0 || ang >= 90)
+                {
+                    error = FovAngleIncluded.IsChecked == true
+                        ? "That included angle gives an out-of-range rotation. Typical 'V' angles are ~90–180° (e.g. 135°)."
+                        : "Enter a from-flat angle of 0 to under 90° (0 = all coplanar; ~45–60 is typical).";
+                    return false;
+                }
                 double th = ang * Math.PI / 180;
                 // The right panel, also of width w, hinges at the centre panel's right edge (w/2,
                 // dist) and swings toward the viewer. For example, w=60, dist=70 and 45° put its
@@ -113,13 +139,21 @@
             {
                 // Curved: sample the arc of the given radius, centred on the view axis.
                 double radius;
-                if (!TryPositive(FovRadiusBox, out radius)) return false;
+                if (!TryPositive(FovRadiusBox, out radius))
+                {
+                    error = "Enter the curve radius (e.g. 1000 for 1000R), same units as width/distance.";
+                    return false;
+                }
                 // half is the arc's half-angle in radians, because arc length equals radius times
                 // the full angle; w=60 and radius=100 give 0.3 rad.
                 double half = w / 2 / radius;
                 // A half-angle of π or more would wrap the arc past a full circle, so such inputs
-                // fail.
-                if (half <= 0 || half >= Math.PI) return false;
+                // fail on both paths.
+                if (half <= 0 || half >= Math.PI)
+                {
+                    error = InvalidFovMessage;
+                    return false;
+                }
                 Point[] arc = new Point[17];
                 for (int i = 0; i <= 16; i++)
                 {
@@ -150,70 +184,28 @@
             // gives about 138.3°.
             fovDeg = 2 * Math.Atan2(edgeR.X, edgeR.Y) * 180 / Math.PI;
             // A NaN or non-positive angle counts as failure.
-            return !double.IsNaN(fovDeg) && fovDeg > 0;
-        }
-
-        /// <summary>
-        /// Button handler that repeats the TryBuildScreenGeometry formulas inline but writes a
-        /// message to FovCalcResult for each invalid input. On success it applies the clamped value
-        /// and calls SaveFovCalc. A formula change must be made in both places to keep the button
-        /// and automatic paths in agreement.
+            if (double.IsNaN(fovDeg) || fovDeg <= 0)
+            {
+                error = InvalidFovMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Button handler that builds the screen with BuildScreenGeometry, the same code as the
+        /// automatic path, and writes the reported message to FovCalcResult for an invalid input.
+        /// On success it applies the clamped value and calls SaveFovCalc.
         /// </summary>
         private void FovCompute_Click(object sender, RoutedEventArgs e)
         {
-            double w, dist;
-            if (!TryPositive(FovWidthBox, out w) || !TryPositive(FovDistanceBox, out dist))
-            {
-                FovCalcResult.Text = "Enter a positive screen width and viewing distance (same units).";
-                return;
-            }
+            List<Point[]> panels;
             double fov;
-            if (FovTripleRadio.IsChecked == true)
-            {
-                double theta;
-                if (!TryParseAngleRaw(FovAngleBox, out theta))
-                {
-                    FovCalcResult.Text = "Enter the side panel angle in degrees.";
-                    return;
-                }
-                // Same included-to-from-flat conversion and 0 to under 90° range as the automatic
-                // path; only the error text differs by mode.
-                double ang = FovAngleIncluded.IsChecked == true ? (180 - theta) : theta;
-                if (ang < 0 || ang >= 90)
-                {
-                    FovCalcResult.Text = FovAngleIncluded.IsChecked == true
-                        ? "That included angle gives an out-of-range rotation. Typical 'V' angles are ~90–180° (e.g. 135°)."
-                        : "Enter a from-flat angle of 0 to under 90° (0 = all coplanar; ~45–60 is typical).";
-                    return;
-                }
-                double th = ang * Math.PI / 180;
-                double outX = w / 2 + w * Math.Cos(th);
-                double outY = dist - w * Math.Sin(th);
-                fov = 2 * Math.Atan2(outX, outY) * 180 / Math.PI;
-            }
-            else if (FovCurvedRadio.IsChecked == true)
-            {
-                double radius;
-                if (!TryPositive(FovRadiusBox, out radius))
-                {
-                    FovCalcResult.Text = "Enter the curve radius (e.g. 1000 for 1000R), same units as width/distance.";
-                    return;
-                }
-                double half = w / 2 / radius;
-                // Same arc-end formula as the sampled arc, evaluated only at phi = +half; the
-                // example inputs give about 48.5°.
-                double edgeX = radius * Math.Sin(half);
-                double edgeY = radius * Math.Cos(half) - (radius - dist);
-                fov = 2 * Math.Atan2(edgeX, edgeY) * 180 / Math.PI;
-            }
-            else
-            {
-                // Flat screen: the same 2·atan(W/2 / d) as TryBuildScreenGeometry.
-                fov = 2 * Math.Atan2(w / 2, dist) * 180 / Math.PI;
-            }
-            if (double.IsNaN(fov) || fov <= 0)
-            {
-                FovCalcResult.Text = "Could not compute a valid FOV from those values - check the measurements.";
+            Point edgeL, edgeR;
+            string error;
+            if (!BuildScreenGeometry(out panels, out fov, out edgeL, out edgeR, out error))
+            {
+                FovCalcResult.Text = error;
                 return;
             }
             double min = FovSlider.Minimum;
